A null ComputerName is rejected today only by a generic constraint failure. If it comes through CreateComputerSet, the caller gets no hint that the computerName argument was the problem. If it comes through the property, the message may not say which property refused the null. Both paths should report clearly what is missing, so that a failed save or import can be traced to its cause.

ComputerName is the one required string on ComputerSet. Its setter enforces that through StructuralObject.SetValidValue(value, false), which throws a ConstraintException when value is null. That overload gets no property name, so the exception cannot say which property refused the null. CreateComputerSet relies on the same path. It builds an empty entity, sets ComputerSetID, then assigns ComputerName. A null computerName therefore surfaces as a constraint failure from inside a property setter, after OnComputerNameChanging and ReportPropertyChanging have already fired on a half-built object. For a factory method that is the wrong kind of error: the fault is a bad argument, and the caller should be told which argument.

The factory gets its own check before any object is constructed. It throws ArgumentNullException naming computerName, with a message saying that a ComputerSet requires a name. I considered catching the ConstraintException in the factory and rethrowing it. That would still run the setter's change notifications for nothing and would wrap an exception that never needed to exist, so checking first is simpler and cheaper. In the setter I keep the existing mechanism and switch to the SetValidValue overload that also takes the property name, passing "ComputerName". That overload is part of the same StructuralObject API the file already calls. The exception type stays ConstraintException, so anything catching it around property assignment or materialization keeps working, and the message can now identify the property. I keep the validation after ReportPropertyChanging. Moving it would change the notification order for every assignment, and that is beyond what this task needs.

Take two inputs. CreateComputerSet(5, null, true, false, false, 2, true, 7) today creates the object, sets ComputerSetID to 5, and then throws a ConstraintException from the ComputerName setter. Afterwards it throws ArgumentNullException with ParamName "computerName" before anything is constructed or notified. Assigning null to ComputerName on an existing entity throws a ConstraintException in both cases; only the message gains the property name. A non-null name such as "PC-07", including an empty string, behaves exactly as before on both paths, because neither check looks beyond null.

The exception type CreateComputerSet throws for a null name changes, and that is the one difference a caller can notice. The domain service's DeleteComputerSet receives an already existing ComputerSet and probably never calls the factory, so it is unaffected. The factory's comment currently describes the null case as throwing from the setter with nothing returned. It has to say instead that the argument is checked up front. The setter's comment also has to stop claiming the null check covers CreateComputerSet.

A test should pin down three things. The factory should throw ArgumentNullException with ParamName "computerName" for a null name. Direct assignment of null to ComputerName should still throw ConstraintException. A valid call should return an instance with all eight values set as passed, while the three nullable strings remain null.

@@ -155,9 +155,14 @@
 		/// <param name="logID">Initial value of the LogID property.</param>
 		public static ComputerSet CreateComputerSet(global::System.Int32 computerSetID, global::System.String computerName, global::System.Boolean usable_HIS, global::System.Boolean usable_Internet, global::System.Boolean usable_Specific, global::System.Int32 locationInUseID, global::System.Boolean active, global::System.Int32 logID)
 		{
-			// The setters run in the order written, so a null computerName throws from the
-			// ComputerName setter before the later properties are set and nothing is returned;
-			// IPAddressOfCloseSystem, IPAddressOfOpenSystem and SpecificDescription stay null.
+			// A missing name is a caller error, so it is reported against the computerName
+			// argument before any entity is built or any change notification is raised.
+			if (computerName == null)
+			{
+				throw new ArgumentNullException("computerName", "A ComputerSet requires a ComputerName; pass the computer's name when creating it.");
+			}
+			// The setters run in the order written; IPAddressOfCloseSystem,
+			// IPAddressOfOpenSystem and SpecificDescription are not set here and stay null.
 			ComputerSet computerSet = new ComputerSet();
 			// The key field starts at 0 and its setter skips equal values, so a computerSetID of 0
 			// raises no notifications here, while every other property below notifies even when
@@ -228,9 +233,10 @@
 				OnComputerNameChanging(value);
 				ReportPropertyChanging("ComputerName");
 				// Passing false makes SetValidValue throw a ConstraintException on null, enforcing
-				// IsNullable=false each time ComputerName is assigned, including from
-				// CreateComputerSet.
-				_ComputerName = StructuralObject.SetValidValue(value, false);
+				// IsNullable=false each time ComputerName is assigned; the property name is passed
+				// so the exception identifies ComputerName. CreateComputerSet rejects a null name
+				// before reaching this setter.
+				_ComputerName = StructuralObject.SetValidValue(value, false, "ComputerName");
 				ReportPropertyChanged("ComputerName");
 				OnComputerNameChanged();
 			}
